If reading the amounts from the modal import preview fails, the preview is never closed, so the click that opened it never returns and the test run hangs. The preview should always close, and the test should fail with the actual read error.

The timer handler does two jobs in a row: it reads the expense grid out of the open preview, then closes the preview. The click, invoked by reflection further down, does not return until that modal window is gone, so the close is what lets the test finish. Today it runs only when everything before it succeeds. The read is the fragile part: it looks up a private field by name, casts its value and enumerates its data source.

Suppose wydatkiGridControl is renamed. GetField gives null, GetValue on it throws a NullReferenceException, and okno.Close() is skipped. The window stays open and the next tick, with the timer still running, fails in the same place. Windows Forms probably also puts up its own error dialog for an exception escaping a Tick handler, which is no better in an unattended run. With the read in a try block and the close in a finally, the same rename closes the preview on that tick, the click returns, and the test can report the failure.

Closing in a finally is not enough by itself, because the exception would still escape into the message loop rather than reach the test. I therefore keep it in a local variable and check it after the click has returned and the host form is closed. That check has to come before the comparison of amounts: otherwise a failed read would look like an empty list against 45.5, which reads as if the preview showed nothing. Putting the whole exception in the assertion message keeps its type and stack trace.

When the read works, nothing changes: the list receives 45.5, the stored error stays null and the final comparison passes as before. Ticks that come before the preview exists still return early. I leave the timer running, so if a close does not take effect, a later tick can try again.

@@ -74,17 +74,30 @@
                 // Lets the shown form finish creating and laying out its controls before the grid
                 // is read.
                 Application.DoEvents();
+                // Carries a failed read out of the timer handler, to be reported after the click.
+                Exception bladOdczytu = null;
                 // podgląd jest oknem modalnym: zegar odczytuje jego wydatki i zamyka go
                 zamykanie.Tick += (s, e) =>
                 {
                     var okno = Application.OpenForms.OfType<FormPodgladZaimportowanychDanych>().FirstOrDefault();
                     // Timer ticks that fire before the preview exists do nothing.
                     if (okno == null) return;
-                    // Reads the preview grid through its private field name, so renaming that
-                    // field breaks the test.
-                    var wydatki = (GridControl)typeof(FormPodgladZaimportowanychDanych).GetField("wydatkiGridControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
-                    podgladu.AddRange(((IEnumerable<vWydatek>)wydatki.DataSource).Select(w => w.Kwota));
-                    okno.Close();
+                    try
+                    {
+                        // Reads the preview grid through its private field name, so renaming that
+                        // field breaks the test.
+                        var wydatki = (GridControl)typeof(FormPodgladZaimportowanychDanych).GetField("wydatkiGridControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
+                        podgladu.AddRange(((IEnumerable<vWydatek>)wydatki.DataSource).Select(w => w.Kwota));
+                    }
+                    catch (Exception blad)
+                    {
+                        bladOdczytu = blad;
+                    }
+                    finally
+                    {
+                        // Always closed: the click below waits for the modal preview to end.
+                        okno.Close();
+                    }
                 };
                 // Started before the click, because the click does not return until the modal
                 // preview is closed.
@@ -101,6 +114,7 @@
                 typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabela,
                     new object[] { new DataGridViewCellMouseEventArgs(kolumna, 0, komorka.Width / 2, komorka.Height / 2, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 forma.Close();
+                Assert.True(bladOdczytu == null, "Odczyt podglądu nie powiódł się: " + bladOdczytu);
             }
             // Only the imported 45.5 expense appears; 23.1 is not part of the import.
             Assert.Equal(new[] { 45.5m }, podgladu);
